Coroutine.Start and Coroutine.StartParallel only accept a function that returns the sequence of operations. Code that assembles its work at run time as a list of delegates, each starting one operation, has to wrap that list itself, and an eager wrapper quietly starts everything at once even in a serial run. Let both methods accept such a list directly, leaving existing calls unaffected.

Both entry points take a delegate returning IEnumerable<INotifyCompleted>, and the processor pulls operations out of it. That suits a body written as an iterator method, but not work whose steps are only known at run time and sit in a collection of Func<INotifyCompleted>. C# does not allow yield inside a lambda, so the caller needs either a named iterator method or a LINQ projection. The projection is easy to get subtly wrong: serial order depends on each delegate being invoked only when the processor asks for the next item.

Take a list of three steps, A, B and C. Today Coroutine.Start(steps) does not compile, and Coroutine.Start(() => steps.Select(s => s()).ToList()) compiles but invokes all three as soon as the sequence is requested, so B and C are already running before A finishes. With the new overload, Coroutine.Start(steps) goes through an iterator that invokes A, yields its operation, and reaches B only when the serial processor advances, which should be once A has completed. Coroutine.StartParallel(steps) uses the same iterator, and the parallel processor advances without waiting.

I take IEnumerable<Func<INotifyCompleted>> rather than a params array of delegates. A params array would read nicely, but a lambda argument could then match both a coroutine body and a single step whenever its return type satisfies both. A lambda never converts to IEnumerable, so calls passing delegates, such as Coroutine.Start(func) in the query pager and the StartParallel call in the entity manager, keep binding as they do now. A plain sequence of INotifyCompleted is also wrong for the serial case, because its operations may well be under way before the coroutine sees them. The new overloads delegate to the existing ones, so no processor needs to learn a new input.

A serial run can outlive the call that starts it, and a caller may clear or refill its list meanwhile. Enumerating a live List<T> after such a change throws InvalidOperationException, so I copy the steps up front. The copy holds the delegates only and invokes none of them. It also means a null collection fails immediately in the caller with ArgumentNullException, and that an endless sequence of steps is unsuitable; a function body remains the way to do that. If a step throws, the exception surfaces from the iterator while the processor advances it, exactly as from a hand-written body, so it is probably handled the same way. An empty list yields nothing, and how the processors finish then still has to be checked.

A test should pin down that in a serial run the second step is not invoked until the first operation completes, and that in a parallel run all steps are invoked while the first is still pending. It should also clear the source list after Start and confirm that the remaining steps still run, and check that the completed handler is called once at the end for both forms.

@@ -30,6 +30,14 @@
     }
 
     /// <summary>
+    /// Runs a list of steps built at run time, one after the other. Each step is a function that
+    /// starts one operation; it is not called until the operation before it completes.
+    /// </summary>
+    public static CoroutineOperation Start(IEnumerable<Func<INotifyCompleted>> steps, Action<CoroutineOperation> completedHandler = null) {
+      return Start(ToCoroutine(steps), completedHandler);
+    }
+
+    /// <summary>
     /// All yielded operations are started without waiting for the ones before them to complete.
     /// </summary>
     public static CoroutineOperation StartParallel(Func<IEnumerable<INotifyCompleted>> coroutine, Action<CoroutineOperation> completedHandler = null) {
@@ -42,6 +50,27 @@
       var coproc = new CoroutineParallelProcessor(coroutine, completedHandler);
       coproc.Start();
       return coproc.CoroutineOperation;
+    }
+
+    /// <summary>
+    /// Runs a list of steps built at run time, calling each one without waiting for the operations
+    /// started before it to complete.
+    /// </summary>
+    public static CoroutineOperation StartParallel(IEnumerable<Func<INotifyCompleted>> steps, Action<CoroutineOperation> completedHandler = null) {
+      return StartParallel(ToCoroutine(steps), completedHandler);
+    }
+
+    private static Func<IEnumerable<INotifyCompleted>> ToCoroutine(IEnumerable<Func<INotifyCompleted>> steps) {
+      // Copied because the run may outlast this call, and the caller may change its list meanwhile.
+      var stepsToRun = new List<Func<INotifyCompleted>>(steps);
+      return () => InvokeSteps(stepsToRun);
+    }
+
+    private static IEnumerable<INotifyCompleted> InvokeSteps(IEnumerable<Func<INotifyCompleted>> steps) {
+      // Must stay lazy: a step is only called when the processor asks for the next operation.
+      foreach (var step in steps) {
+        yield return step();
+      }
     }
 
     public static void Cancel(CoroutineOperation coroutineOperation) {
